Loading a saved rule can report success for selections that were never applied. If a price, cost, integer or date value carries a comparison that is not recognised, or none, its box keeps its earlier filter and the key still counts as loaded. A key with saved values but no matching box on any tab is only logged. A strategy can then run on the wrong SKUs. Each such selection should be reported as not loaded, under its saved name without the leading exclude mark, with a readable reason. Keys saved with no values and no box stay successful, and recognised comparisons load as before.

The weakness is in how the load decides that a saved key is done. Every key starts as an empty string in unableToLoadSelectionBoxNames, and the comment there says that empty means success. So a key is a success until something writes a reason against it. An exception does that, and so do errors from a setter or an unmatched list item, but two situations leave a filter unapplied and write nothing.

The first is the comparison operator. In the two price boxes the operator goes through a switch expression whose last arm gives an empty error list, and the comment admits that an unknown operator is treated like a clean load. The cost and integer boxes remove the key before parsing and then use a switch statement with no default, so an unknown operator falls through with the key already gone. The date box also has no default, and it removes the key after its switch whatever happened inside.

The second is a key whose box does not exist. The found flag feeds only a warning in the log. The entry stays empty, which reads as success, although none of the saved values has gone anywhere. The warning itself prints whether a box rebuild is in flight, so the code already expects that a box may be absent at the moment of loading.

Both matter for the same reason: the box, or the missing box, is a filter. If a saved price limit is dropped, the selection is wider than the rule says, or it keeps the limit of the previous rule. The headless runner takes this view model, and there nobody is looking at the boxes, so the returned outcome is probably the only signal. I would rather have a rule refused than priced against the wrong items.

Take a value whose operator parses as BETWEEN for a price box. Under the present lines the switch falls to its last arm, errors is empty, and RecordComparisonLoadOutcome is told that nothing went wrong. Under the new lines FindSavedRuleComparison returns null, SetSelectedText is not called, and the key holds "Unknown comparison 'BETWEEN'". If the operator is empty, the text is "No comparison specified", because a pair of quotes around nothing would help nobody.

Now take a key "-Brand" with the one value "A" and no control named Brand. Today the entry Brand stays empty and only the log mentions it. With the change the entry becomes "No selection box found for the saved values". If the same key is saved with an empty list, the entry stays empty, which respects the existing comment that such a key has nothing to load and is successful.

I could add a default arm to each of the five switches and stop there. That is the smallest answer, but it leaves seven operators spelled out five times, and the next operator would have to be added in five places or be refused by whichever box was forgotten. Once an unknown operator is a failure, that mismatch turns into a visible fault, so one table should decide both what is recognised and how it is shown.

The table cannot hold a single caption, though. The price, cost and integer boxes use "IS > THAN" and "IS < THAN", while the date box uses "IS > TO" and "IS < TO". Whether that difference is intended I cannot tell from these lines, so both captions are carried as they are. A saved GREATER on a date box still gives "IS > TO", and on a price box it still gives "IS > THAN".

The second bound needs the same care. Only GREATERLESS and GREATERLESSEQUAL pass the parsed from or relative value on; the five single-bound operators pass string.Empty even if the parser returned something. SecondBound keeps that rule in one place. The date box is different again, since it always hands both dates to SelectionDetail, so it does not use SecondBound at all.

I keep the parsing calls where they are instead of folding the five boxes into one generic loader. Cost and integer boxes pass a trailing true to GetValuesManualDecimal and the price boxes do not, the two setters have different names, and only the price setter's return value is used. A loader taking delegates for all of that would be harder to read than the short branch each box ends up with. I also use a switch expression for the table rather than a dictionary, because a null operator then falls to the last arm, as it does in the present switches, where a dictionary lookup would throw.

The order of the writes matters in the cost and integer boxes. They remove the key first so that a later exception can put INVALID back, and recording the unknown operator after parsing works the same way. For the date box the removal has to move inside the recognised branch. The short name of the price, cost and integer boxes is still assigned before the operator is looked up, as now, so a refused value changes that label but not the comparison in the box.

The names need one correction for the missing-box case to be complete. The seeding strips every '-' from a key, while the loop strips only a leading one. A key such as "A-B" is therefore seeded as "AB", the lookup for "A-B" finds no entry, and neither the warning nor a reason would appear. Using SelectionBoxNameFor in both places makes the two forms really equal, and the entry is then reported as "A-B". For keys with no '-' or only a leading one, nothing differs.

An existing reason must survive. If a child of another type has already caused INVALID for a key, the missing-box text does not replace it, because it is written only over an empty entry. "X" and "-X" still share one entry, so if both lack a box there is one reported name rather than two. I leave that as it is, because the name is still reported and separating the pair would alter the shape of the result.

A test should pin all seven operators for a value box and for the date box, with captions and bounds, so that the table cannot drift from today's behaviour. It should then load an unknown and an empty operator into each of the five kinds of box and check that the key carries the reason. Last, it should load a key without a box three ways: with values, with an empty list, and with a '-' inside the name. Rules that used to pass by accident will now come back as not fully loaded, so how callers word that outcome still has to be checked.

@@ -28,6 +28,56 @@
 
 public partial class MainMMViewModel : ViewModelBase, IDisposable, IWhatsNewUi
 {
+    // Reported for a key that has saved values while no tab holds a box with its name.
+    private const string MissingSelectionBoxMessage = "No selection box found for the saved values";
+
+    // Describes how one comparison operator of a saved rule is shown in the selection boxes.
+    // ValueCaption is used by the price, cost and integer boxes, DateCaption by the date boxes.
+    // The two differ for the plain "greater" and "less" operators. IsRange is true for the
+    // operators that take two bounds.
+    private sealed record SavedRuleComparison(string ValueCaption, string DateCaption, bool IsRange)
+    {
+        // Operators with a single bound always hand an empty second bound to the box, whatever
+        // the parser returned for it.
+        public string SecondBound(string savedBound) => IsRange ? savedBound : string.Empty;
+    }
+
+    // The single list of operators a saved rule may use. Null means that the operator is not
+    // recognised, so the box cannot be loaded and the key has to be reported.
+    private static SavedRuleComparison? FindSavedRuleComparison(string? comparisonText)
+    {
+        return comparisonText switch
+        {
+            "EQUAL" => new SavedRuleComparison("IS = TO", "IS = TO", IsRange: false),
+            "GREATER" => new SavedRuleComparison("IS > THAN", "IS > TO", IsRange: false),
+            "GREATEREQUAL" => new SavedRuleComparison("IS >= TO", "IS >= TO", IsRange: false),
+            "LESS" => new SavedRuleComparison("IS < THAN", "IS < TO", IsRange: false),
+            "LESSEQUAL" => new SavedRuleComparison("IS <= TO", "IS <= TO", IsRange: false),
+            "GREATERLESS" => new SavedRuleComparison("> AND <", "> AND <", IsRange: true),
+            "GREATERLESSEQUAL" => new SavedRuleComparison(">= AND <=", ">= AND <=", IsRange: true),
+            _ => null,
+        };
+    }
+
+    // The control name is the saved key without the leading '-' that marks an exclude rule.
+    private static string SelectionBoxNameFor(string savedKey)
+    {
+        return savedKey.StartsWith('-') ? savedKey.Substring(1) : savedKey;
+    }
+
+    // Marks a key as not loaded because its comparison is missing or not recognised. The box
+    // keeps the comparison it had before, so the key must not count as loaded.
+    private void RecordUnknownComparison(Dictionary<string, string> unableToLoadSelectionBoxNames, string modelKey, string? comparisonText)
+    {
+        unableToLoadSelectionBoxNames[modelKey] = string.IsNullOrEmpty(comparisonText)
+            ? "No comparison specified"
+            : $"Unknown comparison '{comparisonText}'";
+
+        this.logger.LogWarning(
+            "LoadSavedSelection: Comparison '{Comparison}' for key '{Key}' is not recognised; the selection was not applied",
+            comparisonText, modelKey);
+    }
+
     public virtual async Task<Result<LoadSelectionFromStringResult>> LoadSelectionFromStringAsync(string savedSelectionName, string ruleText)
     {
         LoadSelectionFromStringResult result = new LoadSelectionFromStringResult { Name = savedSelectionName, UnableToLoadSelectionBoxNames = new(), RoundingSchemeValid = true };
@@ -63,16 +113,17 @@
             // Seed every expected key to empty (= success). This covers tabs whose
             // rule text has Key=[] — there's nothing in the saved rule to load into
             // them, so the tab should be cleared and reported as successful.
-            // Keys that appear in selectionTabsList are then loaded from the rule
-            // and may be overwritten to INVALID on failure; keys that appear with a
-            // non-empty value are success paths.
+            // Keys that appear in selectionTabsList are then loaded from the rule.
+            // An entry is overwritten with a reason when its values cannot be
+            // applied: INVALID after an exception, the items that are not in the
+            // list, or a text about the missing box or the unknown comparison.
             Dictionary<string, string> unableToLoadSelectionBoxNames = new();
-            foreach (string key in model.selectionTabsList.Keys.Select(x => x.Replace("-", string.Empty)).ToList())
-            {
-                // Keys are seeded with the leading '-' stripped, which is the same form as
+            foreach (string boxName in model.selectionTabsList.Keys.Select(x => SelectionBoxNameFor(x)).ToList())
+            {
+                // Names are seeded with only the leading '-' stripped, which is the same form as
                 // modelKey after the exclude prefix is removed below. TryAdd lets "X" and "-X"
                 // share one entry.
-                unableToLoadSelectionBoxNames.TryAdd(key, string.Empty);
+                unableToLoadSelectionBoxNames.TryAdd(boxName, string.Empty);
             }
 
             // Each saved key is matched against every child of every tab panel by control Name.
@@ -88,13 +139,14 @@
                 // prefix, so "-Brand" loads into the box named "Brand" with Exclude selection.
                 if (modelKey.StartsWith('-'))
                 {
-                    modelKey = modelKey.Substring(1);
+                    modelKey = SelectionBoxNameFor(key);
                     selectionType = MMListSelectionType.Exclude;
                     result.ExcludeSelectionBoxNames.Add(modelKey);
                 }
 
-                // found records only whether a UserControl with this name exists. It is used
-                // solely for the diagnostic warning after the scan.
+                // found records only whether a UserControl with this name exists. After the scan
+                // it decides on the diagnostic warning and on reporting saved values that had no
+                // box to go to.
                 bool found = false;
                 foreach (DXTabItem tab in this.MainTabs)
                 {
@@ -169,21 +221,17 @@
                                     GetValuesManualDecimal(model.selectionTabsList[key][0], out string modelComparisonText, out string modelToText, out string modelFromText, out string modelShortName);
 
                                     _costComparisonControl.ListBoxShortName = modelShortName;
-                                    List<string> errors = modelComparisonText switch
-                                    {
-                                        "EQUAL" => _costComparisonControl.SetSelectedText("IS = TO", modelToText, string.Empty, deselectDefault: true),
-                                        "GREATER" => _costComparisonControl.SetSelectedText("IS > THAN", modelToText, string.Empty, deselectDefault: true),
-                                        "GREATEREQUAL" => _costComparisonControl.SetSelectedText("IS >= TO", modelToText, string.Empty, deselectDefault: true),
-                                        "LESS" => _costComparisonControl.SetSelectedText("IS < THAN", modelToText, string.Empty, deselectDefault: true),
-                                        "LESSEQUAL" => _costComparisonControl.SetSelectedText("IS <= TO", modelToText, string.Empty, deselectDefault: true),
-                                        "GREATERLESS" => _costComparisonControl.SetSelectedText("> AND <", modelToText, modelFromText, deselectDefault: true),
-                                        "GREATERLESSEQUAL" => _costComparisonControl.SetSelectedText(">= AND <=", modelToText, modelFromText, deselectDefault: true),
-                                        _ => [],
-                                    };
-                                    // The setter's error list decides whether this key is
-                                    // reported. An unknown operator yields an empty list and is
-                                    // treated like a clean load.
-                                    RecordComparisonLoadOutcome(unableToLoadSelectionBoxNames, modelKey, errors);
+                                    if (FindSavedRuleComparison(modelComparisonText) is { } comparison)
+                                    {
+                                        // The setter's error list decides whether this key is
+                                        // reported.
+                                        List<string> errors = _costComparisonControl.SetSelectedText(comparison.ValueCaption, modelToText, comparison.SecondBound(modelFromText), deselectDefault: true);
+                                        RecordComparisonLoadOutcome(unableToLoadSelectionBoxNames, modelKey, errors);
+                                    }
+                                    else
+                                    {
+                                        RecordUnknownComparison(unableToLoadSelectionBoxNames, modelKey, modelComparisonText);
+                                    }
                                 }
                             }
                             else if (item is UC_MMCPriceSelectionBox _fPriceSelectionBox)
@@ -193,18 +241,15 @@
                                     GetValuesManualDecimal(model.selectionTabsList[key][0], out string modelComparisonText, out string modelToText, out string modelFromText, out string modelShortName);
 
                                     _fPriceSelectionBox.ListBoxShortName = modelShortName;
-                                    List<string> errors = modelComparisonText switch
-                                    {
-                                        "EQUAL" => _fPriceSelectionBox.SetSelectedText("IS = TO", modelToText, string.Empty, deselectDefault: true),
-                                        "GREATER" => _fPriceSelectionBox.SetSelectedText("IS > THAN", modelToText, string.Empty, deselectDefault: true),
-                                        "GREATEREQUAL" => _fPriceSelectionBox.SetSelectedText("IS >= TO", modelToText, string.Empty, deselectDefault: true),
-                                        "LESS" => _fPriceSelectionBox.SetSelectedText("IS < THAN", modelToText, string.Empty, deselectDefault: true),
-                                        "LESSEQUAL" => _fPriceSelectionBox.SetSelectedText("IS <= TO", modelToText, string.Empty, deselectDefault: true),
-                                        "GREATERLESS" => _fPriceSelectionBox.SetSelectedText("> AND <", modelToText, modelFromText, deselectDefault: true),
-                                        "GREATERLESSEQUAL" => _fPriceSelectionBox.SetSelectedText(">= AND <=", modelToText, modelFromText, deselectDefault: true),
-                                        _ => [],
-                                    };
-                                    RecordComparisonLoadOutcome(unableToLoadSelectionBoxNames, modelKey, errors);
+                                    if (FindSavedRuleComparison(modelComparisonText) is { } comparison)
+                                    {
+                                        List<string> errors = _fPriceSelectionBox.SetSelectedText(comparison.ValueCaption, modelToText, comparison.SecondBound(modelFromText), deselectDefault: true);
+                                        RecordComparisonLoadOutcome(unableToLoadSelectionBoxNames, modelKey, errors);
+                                    }
+                                    else
+                                    {
+                                        RecordUnknownComparison(unableToLoadSelectionBoxNames, modelKey, modelComparisonText);
+                                    }
                                 }
                             }
                             else if (item is UC_MMCostSelectionBox _cstPriceSelectionBox)
@@ -213,7 +258,8 @@
                                 {
                                     // Cost and integer boxes are marked loaded before parsing. An
                                     // exception from parsing or setting the text puts INVALID back
-                                    // through the catch.
+                                    // through the catch, and a comparison that is not recognised
+                                    // puts its own reason back after parsing.
                                     unableToLoadSelectionBoxNames.Remove(modelKey);
                                     // The trailing true selects the parsing mode for these boxes.
                                     // The third output is a relative-to value rather than a plain
@@ -221,29 +267,13 @@
                                     GetValuesManualDecimal(model.selectionTabsList[key][0], out string modelComparisonText, out string modelToText, out string relativeToText, out string modelShortName, true);
 
                                     _cstPriceSelectionBox.ListBoxShortName = modelShortName;
-                                    switch (modelComparisonText)
-                                    {
-                                        case "EQUAL":
-                                            _cstPriceSelectionBox.SetToFromSelectionText("IS = TO", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "GREATER":
-                                            _cstPriceSelectionBox.SetToFromSelectionText("IS > THAN", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "GREATEREQUAL":
-                                            _cstPriceSelectionBox.SetToFromSelectionText("IS >= TO", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "LESS":
-                                            _cstPriceSelectionBox.SetToFromSelectionText("IS < THAN", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "LESSEQUAL":
-                                            _cstPriceSelectionBox.SetToFromSelectionText("IS <= TO", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "GREATERLESS":
-                                            _cstPriceSelectionBox.SetToFromSelectionText("> AND <", modelToText, relativeToText, deselectDefault: true);
-                                            break;
-                                        case "GREATERLESSEQUAL":
-                                            _cstPriceSelectionBox.SetToFromSelectionText(">= AND <=", modelToText, relativeToText, deselectDefault: true);
-                                            break;
+                                    if (FindSavedRuleComparison(modelComparisonText) is { } comparison)
+                                    {
+                                        _cstPriceSelectionBox.SetToFromSelectionText(comparison.ValueCaption, modelToText, comparison.SecondBound(relativeToText), deselectDefault: true);
+                                    }
+                                    else
+                                    {
+                                        RecordUnknownComparison(unableToLoadSelectionBoxNames, modelKey, modelComparisonText);
                                     }
                                 }
                             }
@@ -255,29 +285,13 @@
                                     GetValuesManualDecimal(model.selectionTabsList[key][0], out string modelComparisonText, out string modelToText, out string relativeToText, out string modelShortName, true);
 
                                     _intSelectionBox.ListBoxShortName = modelShortName;
-                                    switch (modelComparisonText)
-                                    {
-                                        case "EQUAL":
-                                            _intSelectionBox.SetToFromSelectionText("IS = TO", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "GREATER":
-                                            _intSelectionBox.SetToFromSelectionText("IS > THAN", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "GREATEREQUAL":
-                                            _intSelectionBox.SetToFromSelectionText("IS >= TO", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "LESS":
-                                            _intSelectionBox.SetToFromSelectionText("IS < THAN", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "LESSEQUAL":
-                                            _intSelectionBox.SetToFromSelectionText("IS <= TO", modelToText, string.Empty, deselectDefault: true);
-                                            break;
-                                        case "GREATERLESS":
-                                            _intSelectionBox.SetToFromSelectionText("> AND <", modelToText, relativeToText, deselectDefault: true);
-                                            break;
-                                        case "GREATERLESSEQUAL":
-                                            _intSelectionBox.SetToFromSelectionText(">= AND <=", modelToText, relativeToText, deselectDefault: true);
-                                            break;
+                                    if (FindSavedRuleComparison(modelComparisonText) is { } comparison)
+                                    {
+                                        _intSelectionBox.SetToFromSelectionText(comparison.ValueCaption, modelToText, comparison.SecondBound(relativeToText), deselectDefault: true);
+                                    }
+                                    else
+                                    {
+                                        RecordUnknownComparison(unableToLoadSelectionBoxNames, modelKey, modelComparisonText);
                                     }
                                 }
                             }
@@ -285,36 +299,20 @@
                             {
                                 if (_dateSelectionBox.Name == modelKey)
                                 {
-                                    // Date boxes use their own parser. An operator not listed
-                                    // below leaves Selection1 as it was but still counts as
-                                    // loaded.
+                                    // Date boxes use their own parser and their own captions. Both
+                                    // dates are handed over for every operator. An operator that is
+                                    // not recognised leaves Selection1 as it was and is reported.
                                     var (modelComparisonText, modelFromDate, modelToDate) = SavedSelectionValueParser.ParseDateSelection(model.selectionTabsList[key][0]);
 
-                                    switch (modelComparisonText)
-                                    {
-                                        case "EQUAL":
-                                            _dateSelectionBox.Selection1 = new SelectionDetail { SelectionText = "IS = TO", FromText = modelFromDate, ToText = modelToDate };
-                                            break;
-                                        case "GREATER":
-                                            _dateSelectionBox.Selection1 = new SelectionDetail { SelectionText = "IS > TO", FromText = modelFromDate, ToText = modelToDate };
-                                            break;
-                                        case "GREATEREQUAL":
-                                            _dateSelectionBox.Selection1 = new SelectionDetail { SelectionText = "IS >= TO", FromText = modelFromDate, ToText = modelToDate };
-                                            break;
-                                        case "LESS":
-                                            _dateSelectionBox.Selection1 = new SelectionDetail { SelectionText = "IS < TO", FromText = modelFromDate, ToText = modelToDate };
-                                            break;
-                                        case "LESSEQUAL":
-                                            _dateSelectionBox.Selection1 = new SelectionDetail { SelectionText = "IS <= TO", FromText = modelFromDate, ToText = modelToDate };
-                                            break;
-                                        case "GREATERLESS":
-                                            _dateSelectionBox.Selection1 = new SelectionDetail { SelectionText = "> AND <", FromText = modelFromDate, ToText = modelToDate };
-                                            break;
-                                        case "GREATERLESSEQUAL":
-                                            _dateSelectionBox.Selection1 = new SelectionDetail { SelectionText = ">= AND <=", FromText = modelFromDate, ToText = modelToDate };
-                                            break;
-                                    }
-                                    unableToLoadSelectionBoxNames.Remove(modelKey);
+                                    if (FindSavedRuleComparison(modelComparisonText) is { } comparison)
+                                    {
+                                        _dateSelectionBox.Selection1 = new SelectionDetail { SelectionText = comparison.DateCaption, FromText = modelFromDate, ToText = modelToDate };
+                                        unableToLoadSelectionBoxNames.Remove(modelKey);
+                                    }
+                                    else
+                                    {
+                                        RecordUnknownComparison(unableToLoadSelectionBoxNames, modelKey, modelComparisonText);
+                                    }
                                 }
                             }
                             else
@@ -349,6 +347,15 @@
                         "LoadSavedSelection: No control found for key '{Key}'. RebuildInFlight={RebuildInFlight}, MainTabs count={TabCount}, Total controls scanned={ControlInfo}",
                         modelKey, _selectionBoxRebuildGate != null, MainTabs?.Count ?? 0,
                         string.Join(", ", MainTabs?.SelectMany(t => ((Panel)t.Content).Children.OfType<UserControl>().Select(c => $"{c.Name}({c.GetType().Name})")) ?? []));
+
+                    // Saved values without a box were not applied, so the key is reported. A key
+                    // saved as Key=[] has nothing to apply and stays successful. A reason that
+                    // was recorded during the scan is kept.
+                    if (model.selectionTabsList[key]?.Any() == true &&
+                        string.IsNullOrEmpty(unableToLoadSelectionBoxNames[modelKey]))
+                    {
+                        unableToLoadSelectionBoxNames[modelKey] = MissingSelectionBoxMessage;
+                    }
                 }
             }
 
